The named route points for a MADI port's inputs and outputs are rebuilt every time the names server enumerates the sequences it is given, so two passes yield different objects for the same connector. Each port should get one fixed set of points, numbered as today.

The two `Select` calls passed to the `RoutedDomainNamesServer` constructor are deferred queries, not collections. `BuildFromRoutable` does not run where the query is written; it runs whenever something enumerates the sequence, and it runs again on each further enumeration. Whether the server copies the sequences in its constructor still has to be checked, but the calling code should not depend on that. If the server keeps a sequence and walks it again later, any state or identity attached to a point from the first pass is probably lost.

Take a connector with two inputs. Under the present lines, a first pass over the input sequence calls `BuildFromRoutable` with numbers 1 and 2, and a second pass calls it with 1 and 2 again, which makes four calls for two inputs. With the points built up front there are two calls in total, and both passes return the same two elements. The outputs behave the same way. A connector with no inputs gives an empty array, so the server still receives an empty sequence.

I finish each query with `ToArray` and hand the resulting arrays to the constructor. Building the points inside the registration loops would also fix them, but the server needs them at construction, before `RegisterRoutingSource` can be called on it. The `index + 1` numbering stays as it is, because the registration loop that follows starts `number` at 1 and the two have to agree. The header comment should also say that the set of points is fixed.

One effect is a matter of timing: if `BuildFromRoutable` throws, it now does so before the server is created, rather than during some later enumeration. `PortController` is still constructed without arguments, so its caller is unaffected. A test should enumerate each sequence the server receives twice, and check that both passes give the same instances with numbers starting at 1.

@@ -1,6 +1,7 @@
 /*
- * Publishes routing names for a primary MADI port. It builds a RoutedDomainNamesServer over the
- * port connector's routable inputs and outputs, then registers each input as a routing source and
+ * Publishes routing names for a primary MADI port. It builds one fixed set of named route points
+ * from the port connector's routable inputs and outputs, creates a RoutedDomainNamesServer over
+ * them, then registers each input as a routing source and
  * each output as a destination. MadiPortControllersConfigurator reaches this through the nested
  * PortController. RoutedDomainNamesContext supplies the port's identity for function IDs and
  * reports no slave servers.
@@ -20,11 +21,16 @@
             PRIRORA.DspIO.RoutableDspCardInput[] inputs = connector.AllRoutableInputs;
             PRIRORA.DspIO.RoutableDspCardOutput[] outputs = connector.AllRoutableOutputs;
             // Named route points use index + 1, the same 1-based numbering the registration loops
-            // below use.
-            var server = new PRIRORA.ConsoleRouting.RemoteClientSupport.RoutedDomainNamesServer(context, 
-                inputs.Select((input, index) => PRIRORA.ConsoleRouting.NamedRoutePoint.BuildFromRoutable(input, index + 1)),
-                outputs.Select((output, index) => PRIRORA.ConsoleRouting.NamedRoutePoint.BuildFromRoutable(output, index + 1)),
-                null);
+            // below use. They are built here, once, because a deferred query would build new points
+            // each time it was enumerated.
+            var namedInputs = inputs
+                .Select((input, index) => PRIRORA.ConsoleRouting.NamedRoutePoint.BuildFromRoutable(input, index + 1))
+                .ToArray();
+            var namedOutputs = outputs
+                .Select((output, index) => PRIRORA.ConsoleRouting.NamedRoutePoint.BuildFromRoutable(output, index + 1))
+                .ToArray();
+            var server = new PRIRORA.ConsoleRouting.RemoteClientSupport.RoutedDomainNamesServer(
+                context, namedInputs, namedOutputs, null);
             int number = 1;
             foreach (PRIRORA.DspIO.RoutableDspCardInput input in inputs)
             {
